The loading ring's redrawing does not follow what is on screen. Changing its colour, radii, spoke count or spoke thickness while it is stopped shows nothing until something else repaints the control, so the old ring lingers. An active ring also keeps ticking while it, or a parent, is hidden, which is wasted UI-thread work. A change to any of these settings should show at once, and assigning an unchanged value should cause no repaint. Ticking should rest while hidden and resume from the same spoke when shown. Active must keep reporting what the caller set.

The control has two sources of redraws today: the timer tick, which steps progress and invalidates, and the setters of Active and StylePreset, which invalidate directly. Color, InnerCircleRadius, OuterCircleRadius, NumberSpoke and SpokeThickness are plain auto-properties, so assigning them stores a number or a colour and does nothing else. While the ring turns nobody notices, because the next tick repaints anyway. While it is stopped there is no next tick, and the old picture stays until a resize or an uncovered window forces a paint.

The opposite fault sits in Active. Its getter returns timer.Enabled and its setter writes it, so "the caller wants the ring to turn" and "the timer is running" are one fact. Nothing in that pair considers whether the control can be seen. If the ring is hidden while active, the tick goes on stepping progress and calling Invalidate for a picture nobody is looking at.

I treat these as one problem: redraw requests should follow the visible picture. That means a request whenever a setting changes the picture, and no ticking when there is no picture to change. Fixing only the setters would leave the idle work in place, and fixing only the timer would make the stale picture more likely to be met, since the tick is what currently papers over the silent setters.

For the settings, the five auto-properties need backing fields and setters that store and invalidate. I want that rule in one small generic helper rather than five copies. It compares the new value with the held one and does nothing when they are equal, which matters for a control configured by a run of assignments. The comparison goes through EqualityComparer, so int and Color share the helper without boxing, at the price of one more using directive. The fields start at the defaults the properties have now: DarkGray, 5, 11, 12 and 2.

A stopped ring with Color at DarkGray makes a good example. Assigning Red today changes the stored value and requests no paint, so the screen still shows grey spokes. With the new setter, Red differs from DarkGray, the field is updated and Invalidate is called, so the next paint message draws the ring in red. Assigning Red a second time finds equal values and requests nothing.

StylePreset then has no need for an Invalidate of its own. Choosing MacOSX goes through the property setters, and each asks for a repaint only if its value moves. Choosing Custom alters none of the geometry, so there is nothing new to draw. Several Invalidate calls in a row are harmless, because Windows merges them into one pending paint, and that paint cannot run between two assignments on the UI thread, so a half-applied preset never reaches the screen.

For the animation, Active needs its own boolean, separate from the timer. The timer's state becomes a result, active and Visible together, worked out in one place and applied from the Active setter and from OnVisibleChanged. The getter returns the boolean, so a caller who sets Active to true and reads it back while the control is hidden still gets true. Returning timer.Enabled there would report false for a reason the caller never asked about. The setter still invalidates every time, as it does now.

The alternative of leaving Active alone and skipping only the Invalidate call while hidden is smaller, but the timer would still wake the UI thread at every interval. Asking callers to switch Active off around hiding would push the control's own bookkeeping onto each of them, and the ring is in a better position to know when it is hidden.

Visibility has one trap. Control.Visible takes the parents into account, so it reads false as soon as any ancestor is hidden, but Windows Forms does not reliably raise VisibleChanged on a child when only an ancestor goes away. Relying on OnVisibleChanged alone would therefore miss the common case of a hidden panel or an unselected tab page. So the tick also checks Visible and stops the timer itself. At worst one extra tick fires after the ancestor disappears. In the other direction, showing an ancestor does raise the event on its visible children, and that is what starts the timer again.

AsyncPanel sets RotationSpeed to 30 and NumberSpoke to 12, so those are fair numbers to follow. Suppose progress is 4 when the parent is hidden for three seconds, and take the interval at face value. Today about 100 ticks pass, and progress ends at (4 + 100) % 12, which is 8. With the new tick, the first one after hiding sees Visible as false, stops the timer and returns before touching progress, which stays at 4. After the parent is shown, the next tick moves it to 5.

Resuming from the same spoke is what I want, because the position carries no meaning about elapsed work. A changed spoke count needs no reset of progress either, since the tick already takes the sum modulo the current count: from progress 11 with NumberSpoke lowered to 8, the next step is 12 % 8, which is 4. RotationSpeed only writes the timer's interval, so it can be set while the timer rests and takes effect when it runs.

Disposal needs a little care now that an event can start the timer. If a visibility change arrived during the base class's teardown while active was still true, the timer could be enabled after it had been disposed. Clearing the boolean just before timer.Dispose closes that off, because the combined condition can then only be false. It also leaves Active reading false on a disposed control, which is the sensible answer.

Two limits are worth stating. A minimised window normally still counts as visible to Windows Forms, so a ring inside one keeps ticking, and detecting that would mean watching the containing form, which I leave alone. The five setters also now reach Invalidate, so they belong on the UI thread like most control properties. Active already has that expectation, and callers probably configure the ring during construction, but any that assign these settings from a worker should be checked.

Tests should host the ring in a form with a created handle, because Invalidate does nothing observable before that. With Active false, each of the five settings should raise Invalidated once on a new value and not at all on a repeated one. With Active true, hiding the parent and pumping messages should leave Active true while Invalidated goes quiet, and showing the parent should bring the ticks back. Hiding the ring itself deserves its own case, as does turning Active on while hidden, which must not start ticking until the ring appears.

@@ -1,10 +1,12 @@
 /*
  * Draws a ring of NumberSpoke line spokes around the control's centre and animates it with a
  * timer. Each tick moves progress on by one spoke and invalidates, and OnPaint shades every spoke
- * by how far it sits behind progress. Active only starts or stops the timer. While it is off,
- * every spoke is drawn at one faint alpha.
+ * by how far it sits behind progress. Active says whether the ring should turn; the timer runs
+ * only while Active is set and the control is visible. While Active is off, every spoke is drawn
+ * at one faint alpha. Changing any property that affects the picture repaints it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         private readonly Timer timer = new Timer();
         private int progress;
         private StylePresets stylePreset = StylePresets.Custom;
+        private bool active;
+        private Color color = Color.DarkGray;
+        private int innerCircleRadius = 5;
+        private int outerCircleRadius = 11;
+        private int numberSpoke = 12;
+        private int spokeThickness = 2;
 
         public LoadingCircle()
         {
@@ -37,6 +45,14 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             timer.Tick += (sender, e) =>
             {
+                // Hiding a parent does not reliably raise VisibleChanged on this control, so the
+                // tick checks for itself. OnVisibleChanged starts the timer again.
+                if (!Visible)
+                {
+                    timer.Stop();
+                    return;
+                }
+
                 // This wraps at the spoke count, and Math.Max stops the modulo from dividing by
                 // zero when NumberSpoke is 0. With 12 spokes, progress 11 steps to 0.
                 progress = (progress + 1) % Math.Max(NumberSpoke, 1);
@@ -44,11 +60,35 @@
             };
         }
 
-        public Color Color { get; set; } = Color.DarkGray;
-        public int InnerCircleRadius { get; set; } = 5;
-        public int OuterCircleRadius { get; set; } = 11;
-        public int NumberSpoke { get; set; } = 12;
-        public int SpokeThickness { get; set; } = 2;
+        public Color Color
+        {
+            get { return color; }
+            set { SetLook(ref color, value); }
+        }
+
+        public int InnerCircleRadius
+        {
+            get { return innerCircleRadius; }
+            set { SetLook(ref innerCircleRadius, value); }
+        }
+
+        public int OuterCircleRadius
+        {
+            get { return outerCircleRadius; }
+            set { SetLook(ref outerCircleRadius, value); }
+        }
+
+        public int NumberSpoke
+        {
+            get { return numberSpoke; }
+            set { SetLook(ref numberSpoke, value); }
+        }
+
+        public int SpokeThickness
+        {
+            get { return spokeThickness; }
+            set { SetLook(ref spokeThickness, value); }
+        }
 
         /// <summary>
         /// Milliseconds between two steps of the ring.
@@ -60,12 +100,17 @@
             set { timer.Interval = Math.Max(value, 1); }
         }
 
+        /// <summary>
+        /// Whether the ring should turn. This stays true while the control is hidden, although the
+        /// timer rests until it is shown again.
+        /// </summary>
         public bool Active
         {
-            get { return timer.Enabled; }
+            get { return active; }
             set
             {
-                timer.Enabled = value;
+                active = value;
+                UpdateTimer();
                 Invalidate();
             }
         }
@@ -85,8 +130,30 @@
                     NumberSpoke = 12;
                     SpokeThickness = 2;
                 }
+                // No repaint here: the setters above ask for one when a value really changes.
+            }
+        }
+
+        // Stores a setting the picture depends on, and repaints only if the value is a new one.
+        private void SetLook<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
                 Invalidate();
             }
+        }
+
+        // Visible is also false while any parent is hidden.
+        private void UpdateTimer()
+        {
+            timer.Enabled = active && Visible;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -122,6 +189,8 @@
         {
             if (disposing)
             {
+                // A late visibility change must not start the timer again once it is disposed.
+                active = false;
                 timer.Dispose();
             }
             base.Dispose(disposing);
